A projectile that reaches a soldier lands exactly one shot from the battle log. When a single projectile stands for several logged shots, or is the last to arrive, the remaining damage never reaches anyone, and a soldier the log kills can stay on its feet. Asking for one shot after another is no good answer, since the hit effect and sound then play again for every shot. Let a caller land everything left in the log with one impact, and learn which soldiers were hit. Landing a single shot must keep working exactly as it does today.

Today Apply looks up the soldier nearest the bullet, takes the shot at nextShotIndex, moves the index on by one, and lands that shot. One call, one shot. That suits a weapon whose bullets match the log one for one, but nothing here helps when fewer projectiles arrive than the log holds shots.

Take a log of three shots, 10, then 15 marked fatal, then 8, carried by one projectile. Under the present lines a single call deals 10, makes the soldier suffer, and leaves nextShotIndex at 1. The fatal 15 and the 8 stay in the list. The soldier that the log kills is only wounded on screen, so the battle shown and the battle recorded drift apart.

A caller could call Apply repeatedly until the log is spent. The damage would then be right, but the presentation would not: each call goes through PlayHitSoldierFx and PlayBattleSfx, so the three-shot log would start three effects at the same bullet transform and three hit sounds together. The impact belongs to the projectile, while the damage, the hint and the reaction belong to the shot. Those two things are fused in one method, and that is the real cause of the awkwardness.

So I add a second public method, ApplyRemaining, and separate the steps it shares with Apply: finding the victim, taking the next shot, playing the impact, and landing the shot. Apply calls the same four steps in the same order as now, including looking up the soldier before the index moves and spending the shot even if nobody is found. I prefer this to a flag on the constructor, because whether a projectile is the last one is known when it arrives, probably not when the hit is built. Bullet and BulletLauncher already call Apply and ignore what it returns, and both can stay as they are.

Summing the remaining amounts into one big hit is tempting, but I reject it. ShowDamageHint takes the whole shot, and each shot carries its own IsCritical and IsFatal. Merging 10 and a fatal 15 would force me to invent a combined shot and decide which flags survive, and the 8 behind the fatal shot has no sensible place in such a sum. Landing the shots one at a time keeps every logged value as it is.

The victim has to be looked up again for every shot, not once for the whole call. With the example log, the first lookup gives some soldier, call him A, who takes 10. The second shot finds A again, deals 15 and sends him to SufferingDeath. The third lookup asks the grid for the nearest alive soldier, so the 8 goes to the next one, B, if there is one. This relies on GetNearestAliveSoldier leaving out a soldier as soon as his death starts. The name says so, but it still has to be checked, because otherwise the 8 would land on A as a third hit.

With the new method the same log gives one effect at the bullet and one sound on A, then three damage hints, and a returned list of A and B. A appears once although two shots struck him, since a caller asking who was hit wants soldiers and not shots. If B does not exist, the last shot is spent on nobody and the list holds only A. I skip such a shot with continue and do not leave the loop, so the whole log is consumed just as repeated single calls would consume it. The index moves before that check, so every pass makes progress and the loop always ends.

Two cases need a deliberate answer. A shot with an Amount of 0 that is not fatal still shows the miss hint and nothing more, and its soldier still goes into the list, which matches Apply returning the victim for a miss today. If that miss is the first shot, it also triggers the one impact, again as a single call does. When there is no grid, the loop does not start: the list comes back empty and no shot is spent.

The comment on IsCompleted says that every shot has hit, which is already loose, because a shot that finds no soldier also moves the index. The new method leans on that property as its stopping condition, so I word it as spent, on a soldier or on nobody. One remaining cost is that a soldier struck by two non-fatal shots gets two Suffer calls in the same frame. The second probably just restarts the reaction, and I would look at it in play before adding anything to hold it back.

A test should pin down the three-shot log with two enemies near the bullet: one impact, 25 damage to A, 8 to B, the list in that order, and IsCompleted true afterwards. A second should call Apply once and then ApplyRemaining, to show that the first shot is not landed again. A third should give a grid with no enemy and expect an empty list with the log spent. Finally, Apply alone on the same log should still land only the 10, with its own effect and sound.

@@ -5,7 +5,8 @@
 /// <summary>
 /// What happens when a bullet reaches a soldier: the soldier nearest the bullet, of another camp
 /// than the shooter's, takes the next shot's damage from the battle log, shows the hit, and reacts
-/// to it (or dies of it when the log says the shot was fatal).
+/// to it (or dies of it when the log says the shot was fatal). A projectile that no other one
+/// follows can land every shot left in the log at once.
 /// </summary>
 public sealed class BulletHit
 {
@@ -38,7 +39,7 @@
     }
 
     /// <summary>
-    /// Gets a value indicating whether every shot of the log has hit.
+    /// Gets a value indicating whether every shot of the log is spent, on a soldier or on nobody.
     /// </summary>
     public bool IsCompleted
     {
@@ -56,15 +57,66 @@
             return null;
         }
 
-        Camp attackerCamp = attacker != null ? attacker.Camp : Camp.Player;
-        BattleSoldierView victim = grid.GetNearestAliveSoldier(bulletTransform.position, attackerCamp);
-        ShotDamage shot = shotDamages[nextShotIndex];
-        nextShotIndex++;
+        BattleSoldierView victim = FindVictim();
+        ShotDamage shot = TakeNextShot();
         if (victim == null)
         {
             return null;
         }
 
+        PlayImpact(victim);
+        LandShot(shot, victim);
+        return victim;
+    }
+
+    /// <summary>
+    /// Applies every shot left at once, for a projectile that no other one follows. It shows a
+    /// single impact, on the first soldier hit, while each shot looks for its own soldier.
+    /// </summary>
+    /// <returns>The soldiers hit, each listed once, in the order they were first hit.</returns>
+    public IList<BattleSoldierView> ApplyRemaining()
+    {
+        var victims = new List<BattleSoldierView>();
+        while (grid != null && !IsCompleted)
+        {
+            BattleSoldierView victim = FindVictim();
+            ShotDamage shot = TakeNextShot();
+            if (victim == null)
+            {
+                continue;
+            }
+
+            if (victims.Count == 0)
+            {
+                PlayImpact(victim);
+            }
+
+            if (!victims.Contains(victim))
+            {
+                victims.Add(victim);
+            }
+
+            LandShot(shot, victim);
+        }
+
+        return victims;
+    }
+
+    private BattleSoldierView FindVictim()
+    {
+        Camp attackerCamp = attacker != null ? attacker.Camp : Camp.Player;
+        return grid.GetNearestAliveSoldier(bulletTransform.position, attackerCamp);
+    }
+
+    private ShotDamage TakeNextShot()
+    {
+        ShotDamage shot = shotDamages[nextShotIndex];
+        nextShotIndex++;
+        return shot;
+    }
+
+    private void PlayImpact(BattleSoldierView victim)
+    {
         if (effects != null)
         {
             effects.PlayHitSoldierFx(weaponAttackInfo, new PivotInfo(bulletTransform, false));
@@ -74,11 +126,14 @@
         {
             audioController.PlayBattleSfx(AudioKeys.GetTargetHitSFXByWeapon(weaponAttackInfo), victim.transform);
         }
+    }
 
+    private void LandShot(ShotDamage shot, BattleSoldierView victim)
+    {
         if (shot.Amount <= 0 && !shot.IsFatal)
         {
             BattleHintHelper.ShowMissHint(victim.transform);
-            return victim;
+            return;
         }
 
         BattleHintHelper.ShowDamageHint(victim.transform, shot);
@@ -91,7 +146,5 @@
         {
             victim.Suffer(weaponAttackInfo, shot.IsCritical);
         }
-
-        return victim;
     }
 }
